The mission tests check only the first slot and a few happy paths. The other two slots are never checked in the menu or the pause panel, nor confirmed untouched when slot 0 gets a new mission. The exact point where "Ride 5000 m in all" completes is not pinned down. A pause before anything completes is never checked. After the tutorials are restored, nothing shows that the flag is cleared or that the new tutorial run behaves like the first. The tests should cover these cases, so that a slot mix-up, an off-by-one at the goal or a half-done tutorial reset is caught.

The file drives the game from the menu and checks missions, achievements and tutorials through what the player sees. `LoadWithMissions` writes a save with three slots: `Mission0` is 3 ("Ride 5000 m in all") with `MissionProgress0` at 4950, `Mission1` is 0 ("Collect 30 gems in one run") and `Mission2` is 2 ("Buy something in the store"). The fixture's comment says so. Most of the mission tests start from that save.

The tests read only slot 0 of that save. The first test checks `MissionMenu/Mission0`, `Reward0`, `PauseMission0`, `PauseDone0` and the absence of `PauseDone1`. Then slot 0's mission completes and is replaced, and the test checks that the new text differs and survives a restart. Nothing checks that slots 1 and 2 show their missions in the menu or the pause panel. Nothing checks that replacing slot 0 leaves them alone. A bug that shifts the slots, or re-rolls every slot when one is cashed, would pass this test. So I add the two other descriptions to the menu check, the pause check and both checks after the replacement and after `Play.Restart()`. These texts come from the fixture's own comment, so no new expectation is invented. I also add `PauseDone2` being null next to `PauseDone1`, because only slot 0 completes in that run.

The pause panel is only ever checked after a completion. A second case pauses shortly after the start of a run on a save with no ride progress. It expects all three descriptions and no `PauseDone` mark at all, then resumes and expects the game to be playing again. No existing test uses this form of the fixture. To start from zero without copying the whole fixture, `LoadWithMissions` takes the ride progress as an optional parameter that defaults to 4950. Every existing call, with no argument, writes exactly what it writes today. I update the fixture's comment to name the parameter. The new test also checks that the loaded progress reaches `Missions[3].CurrentProgress`. That ties the parameter to what the handler really holds, so a wrong value there cannot pass silently.

The progress test shows that `CompareProgress(3, 40)` does not complete the mission and `CompareProgress(3, 60)` does. The comment there says completion happens once the stored progress plus the compared value reaches the goal. With 4950 stored and a 5000 goal, the exact edge is 50. Between 40 and 60 the test leaves room for a strict comparison or an off-by-one to slip through. The new case compares with 49 and then 50. At 49 the sum is 4999, so the mission stays open, its progress stays 4950 and no toast shows. At 50 the sum is 5000, which "reaches" the goal. The mission completes, keeps 50 as its progress, as the existing comment describes, and the toast shows the "Traveller" icon. The first test shows that icon for this mission during a run. A strict greater-than would fail at 50, and a check against 4999 would fail at 49.

I check the toast after `Host.Step(10)`, as the orthogonal test does for achievements. I assert alpha 0 before completion because that test shows alpha 0 on this save with nothing announced. I choose a direct handler test over a full run for this edge, because the distance a run covers per frame is not something the tests control. The handler calls give exact numbers.

Two tests wait for the end of a run with the same long condition: the state is `Menu` and `GUIManager.instance.isFrozen` is false. The tutorial test has it twice. I pull it into a small static predicate beside `Toast` and use it in those places. The tutorial test grows, and the condition now also sits inside a lambda. A single named predicate keeps the two halves of that condition from drifting apart. The waits for `MissionSuccessPanel` and `MissionPanel` test other conditions, so they keep their own lambdas.

The tutorial test today checks the second run only by its ending at the menu. The comment says this run goes "without" the tutorial's stop. Still, a run that shows the panel for a moment and then moves on would also end at the menu. I wrap the wait in a lambda that records whether `TutorialPanel` was ever found, then assert that it never was. This follows the same polling that `Play.Until` already does for every other condition. Checking once at the end could miss a panel that came and went.

After `RestoreTutorialsButton`, the test checks only the label change and that the next run reaches the tutorial panel again. The first run shows that completing the tutorial is recorded as `SaveManager.instance.HasValue("ModuleTutorialCompleted")` turning true. Restoring should therefore leave that value absent, and I assert so right after the press. I then take the restored run through the same steps as the first. It must stop with time scale 0, show "Tap to jump!", resume to 1 on a tap, and record the flag again within 600 frames. A restore that brings the panel back but leaves it unable to save its completion would otherwise look fine.

I keep the special tutorial flag as it is. The comment explains that the special's tutorial is marked done so it cannot stop a long run. The restored run needs only the module tutorial to appear within 1200 frames, as in the first run.

For the first test with its sharper checks: after `press MissionsDoneButton`, `Mission0` holds a new description. `Mission1` must still read "Collect 30 gems in one run" and `Mission2` "Buy something in the store". After `Play.Restart()`, the same three texts stand, with the gem total as before. If cashing slot 0 rerolled all slots, `Mission1` would likely change and the test would fail. Today it would pass.

No check is loosened or dropped. Every earlier assertion stays word for word except the end-of-run waits, where `Play.Until(BackAtMenu, 3000)` tests the same condition the lambdas tested. The fixture's default keeps every existing test on the same save. The new tests call only what the file already calls: `MissionHandler.Instance`, `Missions`, `CompareProgress`, `Play`, `Host`, `Program.Command`, `GameObject.Find`, `SaveManager.instance.HasValue` and `GameManager.instance.Playing`.

One edge case is the pause test's run picking up progress within its first 30 frames. Slot 0 starts at 0 against a 5000 goal. Slot 1 needs 30 gems in one run. Slot 2 needs a store purchase, which a run cannot make. So none of the three can plausibly be done that early, and checking all three `PauseDone` marks as null is safe. It also covers the opposite failure: a done mark shown for an unfinished mission.

The predicate is a plain static method, so `Play.Until` gets it as a method group wherever it accepted a lambda before. Inside the new tracking lambda I call it directly.

@@ -4,20 +4,26 @@
 // Missions, achievements and tutorials, as the player meets them from the menu.
 public class MissionsTests
 {
-	// The scene on a save whose slots hold "Ride 5000 m in all" (4950 m done), "Collect 30 gems in one
-	// run" and "Buy something in the store", the tutorial done.
-	static void LoadWithMissions()
+	// The scene on a save whose slots hold "Ride 5000 m in all" (rideProgress m done, 4950 unless given),
+	// "Collect 30 gems in one run" and "Buy something in the store", the tutorial done.
+	static void LoadWithMissions(float rideProgress = 4950)
 	{
 		PlayerPrefs.SetInt("ModuleTutorialCompleted", 1);
 		PlayerPrefs.SetInt("IssuedMissions", 3);
 		PlayerPrefs.SetInt("Mission0", 3);
-		PlayerPrefs.SetFloat("MissionProgress0", 4950);
+		PlayerPrefs.SetFloat("MissionProgress0", rideProgress);
 		PlayerPrefs.SetInt("Mission1", 0);
 		PlayerPrefs.SetInt("Mission2", 2);
 		Play.Load(1);
 		Host.Step(30);
 	}
 
+	// Back at the menu after a run, with the panels done moving.
+	static bool BackAtMenu()
+	{
+		return GameManager.instance.CurrentState == GameManager.GameState.Menu && !GUIManager.instance.isFrozen;
+	}
+
 	static UISprite Toast
 	{
 		get { return GameObject.Find("CompletedIcon").GetComponent<UISprite>(); }
@@ -32,13 +38,18 @@
 		LoadWithMissions();
 		Assert.Equal("Ride 5000 m in all", Play.Text("MissionMenu/Mission0"));
 		Assert.Equal("200", Play.Text("MissionMenu/Reward0"));
+		Assert.Equal("Collect 30 gems in one run", Play.Text("MissionMenu/Mission1"));
+		Assert.Equal("Buy something in the store", Play.Text("MissionMenu/Mission2"));
 		Play.Run();
 		Assert.True(Play.Until(() => Toast.alpha > 0, 600));
 		Assert.Equal("Traveller", Toast.spriteName);
 		Program.Command("press PauseButton");
 		Assert.Equal("Ride 5000 m in all", Play.Text("PauseMission0"));
+		Assert.Equal("Collect 30 gems in one run", Play.Text("PauseMission1"));
+		Assert.Equal("Buy something in the store", Play.Text("PauseMission2"));
 		Assert.NotNull(GameObject.Find("PauseDone0"));
 		Assert.Null(GameObject.Find("PauseDone1"));
+		Assert.Null(GameObject.Find("PauseDone2"));
 		Program.Command("press ResumeButton");
 
 		Assert.True(Play.Until(() => GameObject.Find("MissionSuccessPanel") != null && !GUIManager.instance.isFrozen, 3000));
@@ -50,12 +61,17 @@
 		string next = Play.Text("MissionMenu/Mission0");
 		Assert.NotEqual("Ride 5000 m in all", next);
 		Assert.NotEqual("", next);
+		// Only the cashed slot is replaced.
+		Assert.Equal("Collect 30 gems in one run", Play.Text("MissionMenu/Mission1"));
+		Assert.Equal("Buy something in the store", Play.Text("MissionMenu/Mission2"));
 		Program.Command("press MissionsDoneButton");
 		Assert.True(Play.Until(() => GameObject.Find("MissionPanel") == null, 600));
 
 		int gems = SaveManager.instance.Gems;
 		Play.Restart();
 		Assert.Equal(next, Play.Text("MissionMenu/Mission0"));
+		Assert.Equal("Collect 30 gems in one run", Play.Text("MissionMenu/Mission1"));
+		Assert.Equal("Buy something in the store", Play.Text("MissionMenu/Mission2"));
 		Assert.Equal(gems.ToString(), Play.Text("TotalGems"));
 	}
 
@@ -107,7 +123,7 @@
 		Assert.True(Play.Until(() => Toast.alpha > 0, 60));
 		Assert.Equal("AllLooks", Toast.spriteName);
 		Assert.Equal("Achievement Unlocked!", Play.Text("CompletedText"));
-		Assert.True(Play.Until(() => GameManager.instance.CurrentState == GameManager.GameState.Menu && !GUIManager.instance.isFrozen, 3000));
+		Assert.True(Play.Until(BackAtMenu, 3000));
 		Assert.True(MissionHandler.Instance.achievements[13].isCompleted);
 
 		Play.Restart();
@@ -144,19 +160,37 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Play.Until(() => SaveManager.instance.HasValue("ModuleTutorialCompleted"), 600));
 		Assert.True(GameManager.instance.Playing);
-		Assert.True(Play.Until(() => GameManager.instance.CurrentState == GameManager.GameState.Menu && !GUIManager.instance.isFrozen, 3000));
-
-		// Without the tutorial's stop the run goes on to its end.
-		Play.Run();
-		Assert.True(Play.Until(() => GameManager.instance.CurrentState == GameManager.GameState.Menu && !GUIManager.instance.isFrozen, 3000));
+		Assert.True(Play.Until(BackAtMenu, 3000));
+
+		// Without the tutorial's stop the run goes on to its end, and the tutorial panel never shows.
+		Play.Run();
+		bool tutorialShown = false;
+		Assert.True(Play.Until(() =>
+		{
+			if (GameObject.Find("TutorialPanel") != null)
+			{
+				tutorialShown = true;
+			}
+			return BackAtMenu();
+		}, 3000));
+		Assert.False(tutorialShown);
 
 		Program.Command("press SettingsButton");
 		Assert.Equal("Reset Tutorials", Play.Text("RestoreTutorialsButton/Label"));
 		Program.Command("press RestoreTutorialsButton");
 		Assert.Equal("Hide Tutorials", Play.Text("RestoreTutorialsButton/Label"));
+		Assert.False(SaveManager.instance.HasValue("ModuleTutorialCompleted"));
 		Program.Command("press CloseButton");
 		Play.Run();
 		Assert.True(Play.Until(() => GameObject.Find("TutorialPanel") != null, 1200));
+
+		// The restored tutorial stops and resumes as the first one did, and is saved as done again.
+		Host.Step(30);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("Tap to jump!", Play.Text("TutorialPanel/Hint"));
+		Program.Command("tap right");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Play.Until(() => SaveManager.instance.HasValue("ModuleTutorialCompleted"), 600));
 	}
 
 	// Progress counts only for a mission in a slot; CompareProgress completes once the stored progress plus
@@ -212,4 +246,49 @@
 		Assert.Equal("AllSpecials", Toast.spriteName);
 		Assert.True(Toast.alpha > 0);
 	}
+
+	// CompareProgress completes exactly when the stored progress plus the compared value meets the goal,
+	// not one unit before, and the completed mission is announced with its own icon.
+	[Fact]
+	public void CompareProgressCompletesExactlyAtTheGoalAndIsAnnounced()
+	{
+		Play.Reset();
+		LoadWithMissions();
+		MissionHandler handler = MissionHandler.Instance;
+		MissionHandler.Mission[] missions = handler.Missions;
+		handler.CompareProgress(3, 49);
+		Host.Step(10);
+		Assert.False(missions[3].isCompleted);
+		Assert.Equal(4950f, missions[3].CurrentProgress);
+		Assert.Equal(0f, Toast.alpha);
+
+		handler.CompareProgress(3, 50);
+		Host.Step(10);
+		Assert.True(missions[3].isCompleted);
+		Assert.Equal(50f, missions[3].CurrentProgress);
+		Assert.Equal("Traveller", Toast.spriteName);
+		Assert.True(Toast.alpha > 0);
+	}
+
+	// J5: the pause panel lists every slot's mission from the start of a run, none marked done while all
+	// are far from their goals.
+	[Fact]
+	public void PausePanelListsEverySlotWithoutDoneMarks()
+	{
+		Play.Reset();
+		LoadWithMissions(0);
+		Assert.Equal(0f, MissionHandler.Instance.Missions[3].CurrentProgress);
+		Play.Run();
+		Host.Step(30);
+		Program.Command("press PauseButton");
+		Assert.Equal("Ride 5000 m in all", Play.Text("PauseMission0"));
+		Assert.Equal("Collect 30 gems in one run", Play.Text("PauseMission1"));
+		Assert.Equal("Buy something in the store", Play.Text("PauseMission2"));
+		for (int slot = 0; slot < 3; slot++)
+		{
+			Assert.Null(GameObject.Find("PauseDone" + slot));
+		}
+		Program.Command("press ResumeButton");
+		Assert.True(GameManager.instance.Playing);
+	}
 }
